A many-to-many relationship can only say what it is linked to by loading the linked entities. Code that needs just the keys of the related objects, or wants to know whether one particular entity is linked, has to read the items and pay for every entity, although the join table already holds the answer. Let callers get the related keys, and test a single entity for a link, without loading the relationship. Links changed in memory but not yet saved must count once the relationship is loaded. Where several types are allowed, equal keys of different types must not be confused. Existing loading stays as it is.

The relationship keeps its links in a join table, and every join row already carries the related key. Yet the ways to ask about those links end in entities. `Items` is described as a snapshot taken after loading, and `RawDataFetch` uses the keys it reads as a step towards fetching objects. A caller who only wants to know which keys are linked, or whether one entity is among them, pays for all of that.

This matters because the relationship is used for sets that can grow. Assignment roles, for instance, hold their accounts and their groups in two such relationships and hand out `Items` for both. Asking whether one account belongs to a role is a natural question there, and its cost should not depend on how expensive an account is to load.

The useful query exists already, but it is locked inside `RawDataFetch`. The single-type branch builds a select on the join table, adds the owner condition with the key field converter, and passes it to `ORMHelper.FetchIDs`. The multi-type branch builds the same select again with one more field, the related key column plus `_type`. If I simply added key reading next to these, I would have a third copy of the same statement, so I put the construction in one private method, `CreateJoinSelect`, with a flag for the type column.

For the multi-type case I also move the grouping loop into `ReadKeysByTypeName`. It still returns a `Hashtable` of type name to `ArrayList`. A generic dictionary would be tidier, but the loading code walks `types.Keys` to build its result, and a different collection could enumerate the types in another sequence. Nobody should see related entities change places because of this work, so the collection type stays.

On top of that sit three public methods. `RawKeysFetch` takes an owner key and returns the related keys, as a counterpart to `RawDataFetch`. `GetRelatedKeys` answers for the current owner. `IsLinkedTo` takes an entity and returns whether it is linked. I leave `Items` alone, because its callers rely on receiving entities.

The main decision is where `GetRelatedKeys` gets its answer. If the list is not loaded, the join table is the truth. If it is loaded, the list may contain additions or removals that have not been saved, and the table would contradict what the caller sees in the same object. So `WasFetched()` decides: loaded means the keys come from `data`, otherwise from the join table. Neither path calls `Fetch` or touches the loaded flag, so a later read of `Items` still loads normally.

Take an owner with key `r1` and two join rows whose related keys are `a1` and `a2`. Today the way to learn those two keys through the relationship is to load both entities and take the key from each. With the new method, `GetRelatedKeys` runs one select on the join table and returns `a1` and `a2`, with the relationship still unloaded. If the caller then loads it and removes the second entity from the list, the next call returns only `a1`, even before anything is saved.

The multi-type case is why `IsLinkedTo` takes an entity and not a bare key. Suppose the join rows hold key `7` with type `Demo.Page` and key `7` with type `Demo.Block`. Keys alone give `7` twice, and a test by key would also say yes to a `Demo.Image` with key `7`. The new method looks up the list stored under the full name of the entity's own type, finds none for `Demo.Image`, and returns false, while the page and the block both give true. When the list is loaded, it compares the runtime types for the same reason.

An entity that has never been saved needs some care. It can sit in a loaded list without a usable key, so `IsLinkedTo` first compares references and only then keys, and `GetRelatedKeys` leaves such an item out, since it has no key to report. I still have to check what `GetKeyOnObject` gives for an unsaved entity. I expect a null or empty string, and the code handles both, but an exception would need a different guard.

A relationship without an owner key is the other boundary. The comment on `ownerPK` says `Fetch` then leaves the collection empty, and the new methods agree: no keys and no link, without running a query. The difference is that they do not mark anything as loaded. A null entity passed to `IsLinkedTo` is a caller's mistake and raises `ArgumentNullException`.

The keys describe links, not the health of what they point to. A join row whose entity is logically deleted still yields its key, whereas `Items` corrects its list when its freshness pass finds such an item. Filtering these would mean loading the entities, which defeats the purpose, so I state it in the method's comment. Likewise, one key is returned per join row, and I do not collapse repeats, because in a multi-type relationship two equal keys can be two different links.

I considered adding the related key as a second condition for `IsLinkedTo`, so that the database returns at most the matching row. That is cheaper for very large sets, but it makes the shared select more complicated, and reading a column of keys is already far lighter than loading entities. A caller with many candidates in a single-type relationship can call `GetRelatedKeys` once and test against the result.

The existing loading path should behave as before. The single-type branch still gets its keys from `FetchIDs` and still tests `keys.Count`, and the multi-type branch still receives the same table of names and key lists. Three comments need to follow: the one at the top of the file, the one that says only `RawDataFetch` goes through the shared `dorm`, and the one that describes a null `ownerPK`.

Tests should pin down four things. After `PreFetch`, `GetRelatedKeys` and `IsLinkedTo` give the saved links while `WasFetched()` stays false. After an unsaved addition or removal on a loaded list, both follow the list. In a multi-type relationship, entities with equal keys but different types are told apart, both loaded and unloaded. Finally, a relationship with no owner key returns an empty array and false.

@@ -6,7 +6,8 @@
  * edit copies when the owner is one. It swaps stale entries for the objects returned by
  * EnsureFresh, skipping that pass when the recorded schema generation is still current. With
  * multiple types allowed, each join row also carries a type-name column, and the keys are grouped
- * and fetched per type.
+ * and fetched per type. GetRelatedKeys and IsLinkedTo answer from the loaded list when there is
+ * one and otherwise from the join rows alone, so they never load the related entities.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 	{
 		private static Log log = new Log("ORM");
 		/// <summary>
-		/// Shared by all instances; RawDataFetch always queries through this object, whatever ORM
-		/// was recorded by PreFetch.
+		/// Shared by all instances; RawDataFetch, RawKeysFetch and ReadKeysByTypeName always query
+		/// through this object, whatever ORM was recorded by PreFetch.
 		/// </summary>
 		private static DynamicORM dorm = new DynamicORM();
 
@@ -42,7 +43,7 @@
 		private string relatedKeyMapsRenamedFrom = null;
 		/// <summary>
 		/// Stays null until PreFetch or OnSaving runs; while it is null, Fetch leaves the
-		/// collection empty.
+		/// collection empty, and GetRelatedKeys and IsLinkedTo find no links in the join table.
 		/// </summary>
 		string ownerPK = null;
 		private IAllowedTypesProvider allowedTypesProvider = null;
@@ -235,15 +236,8 @@
 		{
 			if (!allowMultipleTypes)
 			{
-				SimpleSelectStatement ss = new SimpleSelectStatement(JoinTableName);
-				ss.Fields.Add(RelatedKeyMapsTo);
-				FieldWhereCondition condition = new FieldWhereCondition(KeyMapsTo, QueryMatchType.Equals, ownerPKValue);
-				condition.FieldConverter = ORMHelper.GetKeyFieldConverter();
-				AndWhereSet where = new AndWhereSet(new WhereCondition[] { condition });
-				ss.WhereSets.Add(where);
-
 				// Only one type
-				List<string> keys = ORMHelper.FetchIDs(dorm, ss);
+				List<string> keys = ORMHelper.FetchIDs(dorm, CreateJoinSelect(ownerPKValue, false));
 				// No join rows means no fetch call and an empty array.
 				if (keys.Count > 0)
 				{
@@ -257,30 +251,7 @@
 			}
 			else
 			{
-				SimpleSelectStatement ss = new SimpleSelectStatement(JoinTableName);
-				ss.Fields.Add(RelatedKeyMapsTo);
-				// The companion type column holds the full type name of the related entity stored
-				// in that row.
-				ss.Fields.Add(RelatedKeyMapsTo + "_type");
-				FieldWhereCondition condition = new FieldWhereCondition(KeyMapsTo, QueryMatchType.Equals, ownerPKValue);
-				condition.FieldConverter = ORMHelper.GetKeyFieldConverter();
-				AndWhereSet where = new AndWhereSet(new WhereCondition[] { condition });
-				ss.WhereSets.Add(where);
-
-				// Maps each type name to the list of related keys read for it; each key value is
-				// cast to string.
-				Hashtable types = new Hashtable();
-				foreach (DataRow row in dorm.RunQuery((ReturnSetSQLStatement)ss).Tables[0].Rows)
-				{
-					var type = row[RelatedKeyMapsTo + "_type"] as string;
-					ArrayList list = null;
-					if (types.ContainsKey(type))
-						list = types[type] as ArrayList;
-					else
-						list = new ArrayList();
-					list.Add((string)row[RelatedKeyMapsTo]);
-					types[type] = list;
-				}
+				Hashtable types = ReadKeysByTypeName(ownerPKValue);
 
 				ArrayList result = new ArrayList();
 				foreach (string typename in types.Keys)
@@ -316,6 +287,56 @@
 		}
 		
 		/// <summary>
+		/// Returns the related keys stored in the join table for one owner key, one per join row,
+		/// without loading any entity and without touching the cached list.
+		/// </summary>
+		public string[] RawKeysFetch(string ownerPKValue)
+		{
+			return ORMHelper.FetchIDs(dorm, CreateJoinSelect(ownerPKValue, false)).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the select that reads the join rows of one owner: the related key and, on
+		/// request, the companion type column.
+		/// </summary>
+		private SimpleSelectStatement CreateJoinSelect(string ownerPKValue, bool includeTypeName)
+		{
+			SimpleSelectStatement ss = new SimpleSelectStatement(JoinTableName);
+			ss.Fields.Add(RelatedKeyMapsTo);
+			// The companion type column holds the full type name of the related entity stored
+			// in that row.
+			if (includeTypeName)
+				ss.Fields.Add(RelatedKeyMapsTo + "_type");
+			FieldWhereCondition condition = new FieldWhereCondition(KeyMapsTo, QueryMatchType.Equals, ownerPKValue);
+			condition.FieldConverter = ORMHelper.GetKeyFieldConverter();
+			AndWhereSet where = new AndWhereSet(new WhereCondition[] { condition });
+			ss.WhereSets.Add(where);
+			return ss;
+		}
+
+		/// <summary>
+		/// Maps each type name found in the owner's join rows to the list of related keys read for
+		/// it; each key value is cast to string. Only for relations that allow multiple types.
+		/// </summary>
+		private Hashtable ReadKeysByTypeName(string ownerPKValue)
+		{
+			Hashtable types = new Hashtable();
+			SimpleSelectStatement ss = CreateJoinSelect(ownerPKValue, true);
+			foreach (DataRow row in dorm.RunQuery((ReturnSetSQLStatement)ss).Tables[0].Rows)
+			{
+				var type = row[RelatedKeyMapsTo + "_type"] as string;
+				ArrayList list = null;
+				if (types.ContainsKey(type))
+					list = types[type] as ArrayList;
+				else
+					list = new ArrayList();
+				list.Add((string)row[RelatedKeyMapsTo]);
+				types[type] = list;
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Prepares lazy loading for a newly read owner: it records the ORM and owner key and
 		/// discards the list and checksum, so the next access calls Fetch.
 		/// </summary>
@@ -334,6 +355,63 @@
 		public IORMEntity[] GetItems()
 		{
 			return data.ToArray() as IORMEntity[];
+		}
+
+		/// <summary>
+		/// Returns the keys of the related entities and never starts a fetch. A loaded list is
+		/// used as it stands, with its unsaved changes, leaving out items that have no key yet;
+		/// otherwise the keys come from the join table. Keys of logically deleted entities can be
+		/// included, because finding those would require loading them.
+		/// </summary>
+		public string[] GetRelatedKeys()
+		{
+			if (WasFetched())
+			{
+				return data.Where(d => d != null)
+					.Select(d => ORMPrimaryKeyFieldAttribute.GetKeyOnObject(d, true))
+					.Where(key => !string.IsNullOrEmpty(key))
+					.ToArray();
+			}
+
+			if (this.ownerPK == null || this.orm == null)
+				return new string[0];
+
+			return RawKeysFetch(this.ownerPK);
+		}
+
+		/// <summary>
+		/// Tells whether the entity is linked to the owner and never starts a fetch. It uses the
+		/// same source as GetRelatedKeys. With multiple types allowed, the type has to match as
+		/// well, since entities of different types can have equal keys.
+		/// </summary>
+		public bool IsLinkedTo(T entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			string key = ORMPrimaryKeyFieldAttribute.GetKeyOnObject(entity, true);
+			bool hasKey = !string.IsNullOrEmpty(key);
+
+			if (WasFetched())
+			{
+				// An unsaved item has no key to compare, so the same object always counts.
+				return data.Any(d => d != null
+					&& ((object)d == (object)entity
+						|| (hasKey
+							&& (!allowMultipleTypes || d.GetType() == entity.GetType())
+							&& ORMPrimaryKeyFieldAttribute.GetKeyOnObject(d, true) == key)));
+			}
+
+			if (!hasKey || this.ownerPK == null || this.orm == null)
+				return false;
+
+			if (!allowMultipleTypes)
+				return RawKeysFetch(this.ownerPK).Contains(key);
+
+			ArrayList keysOfType = ReadKeysByTypeName(this.ownerPK)[entity.GetType().FullName] as ArrayList;
+			return keysOfType != null && keysOfType.Contains(key);
 		}
 
 		/// <summary>
